Locking a skill always plays the closing slide, and once it has begun nothing can skip it or cut it short. A screen that only needs to show an already locked skill still has to sit through the animation. An unlock that arrives while the pieces are closing is later covered again by the full lock image. A lock requested before the component has started aims at the wrong pose. Callers should be able to ask for the finished lock at once, even mid-slide, and an unlock should end a running close. Existing lock calls keep their slide.

Lock has one way of reaching the closed look. It makes the four edge pieces visible, starts a DOTween move on each towards its recorded coordinate, and schedules ActiveFullSprite with Invoke after Duration, which is 0.75 seconds. That suits a skill being locked in front of the player. It does not suit a screen that is being filled in and only wants to show that the skill is already locked.

The cause is that Lock offers the finished look only as the end of the slide. Two separate mechanisms carry the slide, the tweens and the delayed Invoke, and nothing in the class stops either one. So a caller cannot skip the slide, and the class cannot drop a slide that has lost its meaning.

The unlock path shows the second half of that. When isLock goes back to false, the code stops and plays the Animation and leaves the tweens and the pending call alone. If the lock starts at 0 seconds and the unlock comes at 0.25, the tweens keep writing positions while the clip plays, and at 0.75 ActiveFullSprite runs as if nothing had happened. The full lock sprite is then enabled half a second after the skill was unlocked.

The option I want is an extra parameter on Lock, instant, defaulting to false. UISkill calls Lock with just the bySkill argument, so that call still compiles and still gets the slide. A separate public method would have to repeat the activation, the choice between nouseskill and skill_lock_all, and the isLock handling, and the two copies could drift apart. One method with a branch keeps those decisions in a single place.

For the finished look I reuse ActiveFullSprite, which already serves as the end of the slide. SnapClosed puts the four pieces on their recorded positions and then calls it. The branch in Lock sits after the pieces have been enabled, so an instant lock leaves them enabled and in place, just as the end of a slide does. The pieces are briefly set up for a slide that never runs, but it all happens within one call, so no frame shows it.

Setting Duration to zero for the instant case looks tempting, but it would still go through the tween engine and the Invoke queue, so the result could land a frame late. It would also mean altering a property other code can read and then restoring it. Assigning the positions directly is simpler and is complete when Lock returns.

The early return needs care. At present, a second Lock while isLock is true updates the sprite name and leaves. If the instant request obeyed that rule blindly, a caller asking for the finished lock at 0.25 seconds into a slide would still wait until 0.75. With the new branch the pieces jump to the closed pose at 0.25 and the full sprite comes on in the same call. If the lock had already finished, the snap writes the same positions and the same look again, so I don't need a flag to tell a closing lock from a closed one. A repeated ordinary Lock still returns without touching a running slide.

StopClosing gathers what it takes to abandon a slide: DOKill on each piece's transform and CancelInvoke for ActiveFullSprite. Both are needed. Killing only the tweens would let the delayed call bring the cover back, and cancelling only the call would leave the tweens moving pieces that have just been placed. I kill without completing, because SnapClosed writes the positions itself and an unlock wants the clip to take over. DOKill ends every tween on those transforms, which is fine as long as nothing else animates them; that is probably so, but it is worth checking.

Calling StopClosing from the unlock path as well belongs to the same change, since it is the other way a slide can be cut short. The clip then has the pieces to itself. If no slide is running, both calls have nothing to do and the unlock proceeds as it does now.

The instant option also leans on the recorded pose, and that pose is only taken in Start. Filling in a freshly created screen is exactly when Lock may arrive before Start. The positions are still Vector3.zero then, as the present comment on Start admits. Suppose the up piece rests at y = 60. A lock that early tweens it towards y = 0 with a Duration of 0, and Start may go on to record that wrong place as the closed pose. An instant lock on the same footing would put all four pieces on the origin.

So the recording moves into RecordClosedPose, which runs once, and Lock calls it before it moves any of the pieces. In the example it stores 60 for the up piece and sets Duration to 0.75, and the piece stays at 60 whether or not the lock is instant. Start calls the same method and finds the work done, so it cannot overwrite the pose later. This also corrects the ordinary early lock, which I count as part of the request. Start still shows the full cover afterwards, which agrees with a locked skill.

I considered recording in Awake instead, which would need no flag. But it would take the positions earlier for every instance, and if layout adjusts the pieces between Awake and Start, a screen that works today would record a different pose. Recording on demand keeps the present moment for anything that isn't locked early.

A play-mode test should pin down four things. An instant lock leaves the pieces at their recorded positions with the full sprite enabled as soon as the call returns. An instant lock during a slide does the same, and the pieces stay put afterwards. A lock followed by an unlock at 0.25 seconds sees no ActiveFullSprite call at 0.75. A lock made before Start leaves the recorded pose equal to the resting one. A plain Lock taking its usual 0.75 seconds is worth asserting too, because that is what existing callers rely on.

@@ -1,8 +1,9 @@
 /*
- * Animates a skill's lock overlay from four edge pieces and a full-cover sprite. Start records the
- * pieces' positions as the closed pose. Lock slides the pieces back to that pose over Duration and
- * then fades them out behind the full sprite. UnLock plays the object's Animation clip and a
- * sound.
+ * Animates a skill's lock overlay from four edge pieces and a full-cover sprite. The pieces'
+ * positions are recorded once as the closed pose, in Start or in a Lock that comes before it.
+ * Lock slides the pieces back to that pose over Duration and then fades them out behind the full
+ * sprite, or shows that end state at once when asked to. UnLock ends a slide that is still
+ * running, then plays the object's Animation clip and a sound.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,18 +17,27 @@
         private Animation ani;
 
         /// <summary>
-        /// Lock tweens to these captured positions and uses Duration. Before Start runs, both would
-        /// still be at their zero defaults.
-        /// </summary>
-        private void Start()
-        {
+        /// Lock closes onto these captured positions and uses Duration. Start calls this, and so
+        /// does Lock, because a lock may be requested before Start has run. Only the first call
+        /// records, so a later one can not mistake moved pieces for the closed pose.
+        /// </summary>
+        private void RecordClosedPose()
+        {
+            if (poseRecorded) return;
+            poseRecorded = true;
+
             initialPosUp = up.transform.localPosition;
             initialPosDown = down.transform.localPosition;
             initialPosLeft = left.transform.localPosition;
             initialPosRight = right.transform.localPosition;
+
+            Duration = 0.75f;
+        }
+
+        private void Start()
+        {
+            RecordClosedPose();
             if (ani == null) ani = GetComponent<Animation>();
-
-            Duration = 0.75f;
 
             ActiveFullSprite();
         }
@@ -56,7 +66,11 @@
         /// 스킬 잠금
         /// </summary>
         /// <param name="bySkill"></param>
-        public void Lock(bool bySkill)
+        /// <param name="instant">
+        /// True shows the finished lock right away, without the closing slide. If a slide is
+        /// already running, it is brought to its end.
+        /// </param>
+        public void Lock(bool bySkill, bool instant = false)
         {
             Active(true);
 
@@ -65,7 +79,16 @@
             else full.spriteName = "skill_lock_all";
 
             // 이미 잠겨 있으면 통과
-            if (isLock) return;
+            if (isLock)
+            {
+                // The earlier Lock may still be sliding. Snapping a lock that has already
+                // finished changes nothing.
+                if (instant) SnapClosed();
+                return;
+            }
+
+            // The pose has to be known before anything moves the pieces.
+            RecordClosedPose();
 
             // 애니메이션 재생에 필요
             if (ani == null) ani = GetComponent<Animation>();
@@ -85,6 +108,13 @@
             left.enabled = true;
             right.enabled = true;
 
+            // No slide wanted: go straight to the state the slide would end in.
+            if (instant)
+            {
+                SnapClosed();
+                return;
+            }
+
             up.transform.DOLocalMoveY(initialPosUp.y, Duration).SetEase(Ease.InOutQuint);
             down.transform.DOLocalMoveY(initialPosDown.y, Duration).SetEase(Ease.InOutQuint);
             left.transform.DOLocalMoveX(initialPosLeft.x, Duration).SetEase(Ease.InOutQuint);
@@ -93,6 +123,35 @@
             // Runs after the slide has finished, so the four pieces are replaced by the single
             // full sprite only once they meet.
             Invoke("ActiveFullSprite", Duration);
+        }
+
+        /// <summary>
+        /// Abandons a running closing slide. The pieces stay where they are, and the full sprite
+        /// that was due at the end of the slide is no longer brought up.
+        /// </summary>
+        private void StopClosing()
+        {
+            up.transform.DOKill();
+            down.transform.DOKill();
+            left.transform.DOKill();
+            right.transform.DOKill();
+
+            CancelInvoke("ActiveFullSprite");
+        }
+
+        /// <summary>
+        /// Puts the overlay in the state that a finished closing slide leaves behind.
+        /// </summary>
+        private void SnapClosed()
+        {
+            StopClosing();
+
+            up.transform.localPosition = initialPosUp;
+            down.transform.localPosition = initialPosDown;
+            left.transform.localPosition = initialPosLeft;
+            right.transform.localPosition = initialPosRight;
+
+            ActiveFullSprite();
         }
 
         /// <summary>
@@ -118,6 +177,10 @@
 
             isLock = false;
 
+            // A slide that is still closing would move the pieces against the clip and then cover
+            // the unlocked skill with the full sprite.
+            StopClosing();
+
             ani.Stop();
             ani.Play();
 
@@ -131,6 +194,9 @@
                         initialPosLeft = Vector3.zero, initialPosRight = Vector3.zero;
 
         private bool isLock;
+
+        // True once the closed pose and Duration have been set.
+        private bool poseRecorded;
         #endregion
     }
 
